MouseInputController only works if its owner calls Update on the exact frames where the button goes down and comes up. If the release frame is skipped, a drag never gets its OnEndDrag, even when the next press arrives. If the press frame is skipped, a button that is already held is measured from an old press point and can turn into a drag nobody started. We want every drag that began to end exactly once, and a hold whose press was never seen to start nothing. Normal clicks, drags, OnHold and OnMouseButtonUp must behave as today.

The click and drag logic is a state machine driven by three polled questions: did the button go down this frame, is it held, did it come up this frame. The down and up answers are true for a single frame only. If Update does not run on that frame, the answer is lost, and nothing later in HandleClickAndDrag makes up for it. That is easy to arrange in practice: an owner that is disabled for a moment, or that skips input while a menu is open, will do it. Loss of window focus during a hold can probably have the same effect.

Take the missed release first. The state goes back to Null only inside the block that sees the button come up. When that frame is skipped, later frames find the button neither pressed, held nor released, so no branch runs and the state stays at Drag. The next press then overwrites Drag with Click without telling anyone. A listener that began something in OnBeginDrag is left waiting, and the following drag looks to it like a second beginning without an end.

With values: a press at (100,100) is dragged until the pointer is at (180,140) on the last held frame, the release frame is skipped, and the pointer wanders to (600,50). Today no callback follows, and a new press at (600,50) simply sets Click. With the change, the first Update that finds the button up raises OnEndDrag with (180,140). If the button is already down again by then and that press is seen, OnEndDrag with (180,140) comes first and the new press is recorded after it.

The missed press is the mirror image. The held branch asks only whether the button is held, not whether this controller ever saw it go down. startPosition and timeCounter are reset only on the press frame, so they still hold whatever the previous press left, or zeros if there was none. On a fresh controller with DistanceThreshold at 10 and the pointer at (400,300), the squared distance comes out as 250000 against a limit of 100, so a drag opens although no press was recorded. Under the new condition the held branch is not entered at all, and nothing starts until the button is pressed again.

I consider adopting the current position as a fresh press in that situation. It would make the distances sensible, but it would also let a quick release produce a click for a press that was made while the owner was not listening, for instance one aimed at a menu that has just closed. Ignoring the hold is the safer reading, because the controller cannot know what that press was meant for.

Testing interactionState against Null looks like enough to recognise an unseen press, but it is not. When a release and a new press fall into the same frame, the down branch sets Click and the release block then returns the state to Null while the button is still physically held. That hold has a valid startPosition and today can go on to become a drag. A plain Null test would silently kill it. So I keep a separate flag, pressSeen, which is set on the press and cleared only on a frame that finds the button up.

For the missed release, the natural place for the check is after the release block. By then a release that was seen has already put the state back to Null, so if the button is not held and something is still open, the release must have been missed. No extra query of the up event is needed. The same helper is called at the top of the down branch, which covers a release that was missed and followed directly by a press that was seen.

The position passed to OnEndDrag needs a decision, since the true release point is unknown. The pointer's current position could be anywhere on the screen by the time Update runs again, and dropping something there would surprise the user. The last position seen while the button was held is the latest point the drag is known to have reached, so I record it on every tracked held frame and use it. It always exists when a drag is open, because a drag can only open on such a frame.

A pending click gets different treatment. If its release went unseen, I cannot tell whether the pointer stayed put or how long the button was down, so reporting a click would be a guess. It is dropped without a callback, which matches today, where the next press overwrites it.

The helper resets the state before it calls out. If a listener throws, the next frame then does not end the same drag a second time, which matters here because the check runs on every frame with the button up. For the same reason pressSeen is cleared before the helper is called in that block.

As for callers, the left-button controller feeds click, drag, begin-drag and end-drag handlers, so it is the one that gains. The right-button one has handlers on OnHold and OnMouseButtonUp, which report raw button state and which I leave alone, so a missed release still produces no OnMouseButtonUp. One gap remains: if both the release and the following press are skipped, the button looks continuously held and the old drag carries on. Polling offers no way to detect that, so I do not pretend to.

Tests should pin down that a skipped release gives exactly one OnEndDrag with the last held position, both when the button is next found up and when a new press is seen first. They should also check that a skipped press gives no drag callbacks, that a pending click with a skipped release stays silent, and that a drag with every frame seen still ends once, at the release position. Input is read through static calls, so this probably needs a play-mode harness or a manual check.

@@ -4,6 +4,11 @@
  * state machine makes a press a Click and turns it into a Drag once it is held past
  * TimeDeltaThreshold seconds or moves beyond DistanceThreshold pixels. On release, a Click raises
  * OnClick and a Drag raises OnEndDrag, both with the release position.
+ *
+ * The button is polled, so a press or a release is missed when Update does not run on its frame.
+ * A button found held without a seen press starts nothing until it is pressed again. A button
+ * found up without a seen release closes whatever was open: a Drag raises OnEndDrag with the last
+ * position seen while held, and a Click is dropped without a callback.
  */
 namespace Brisatec.Inputs {
     using System;
@@ -17,6 +22,19 @@
         
         private Vector3 endPosition;
         
+        /// <summary>
+        /// Pointer position on the latest frame that saw the button held after its press. Stands in
+        /// for the release position when the release itself went unseen.
+        /// </summary>
+        private Vector3 lastHeldPosition;
+        
+        /// <summary>
+        /// True from a seen press until a frame that finds the button up. Kept apart from
+        /// interactionState, which is already back at Null when a release and a new press share one
+        /// frame, although the new press is still held.
+        /// </summary>
+        private bool pressSeen;
+        
         private float distanceSquared;
         
         private Vector3 positionDelta;
@@ -55,6 +73,11 @@
         
         public Action<UnityEngine.Vector3> OnBeginDrag;
         
+        /// <summary>
+        /// Raised once for every drag that began. The argument is the release position, or the last
+        /// position seen while the button was held if the release went unseen. In that case the call
+        /// comes on the next Update that finds the button up or newly pressed.
+        /// </summary>
         public Action<UnityEngine.Vector3> OnEndDrag;
         
         public Action<UnityEngine.Vector3> OnHold;
@@ -81,14 +104,19 @@
         }
         
         private void HandleClickAndDrag() {
-            // The press frame only records the start; because of the else, the drag test begins on
-            // the next frame.
+            // The press frame closes anything left open and records the start; because of the else,
+            // the drag test begins on the next frame.
             if (UnityEngine.Input.GetMouseButtonDown(this.pointerId)) {
+                this.CloseUnseenRelease();
+                this.pressSeen = true;
                 this.interactionState = MouseInputController.Interaction.Click;
                 this.timeCounter = 0;
                 this.startPosition = UnityEngine.Input.mousePosition;
             }
-            else if (UnityEngine.Input.GetMouseButton(this.pointerId)) {
+            // Without a seen press, startPosition and timeCounter still belong to an earlier one, so
+            // the hold is ignored.
+            else if (UnityEngine.Input.GetMouseButton(this.pointerId) && this.pressSeen) {
+                this.lastHeldPosition = UnityEngine.Input.mousePosition;
                 this.timeCounter += UnityEngine.Time.unscaledDeltaTime;
                 this.distanceSquared = UnityEngine.Vector3.SqrMagnitude((UnityEngine.Input.mousePosition - this.startPosition));
                 // Compares squared lengths. With DistanceThreshold 10, a move of (6,8) gives 100,
@@ -114,6 +142,13 @@
                 }
                 this.interactionState = MouseInputController.Interaction.Null;
             }
+            
+            // A release seen above has already reset the state, so anything still open here lost its
+            // release on a frame without an Update.
+            if (!UnityEngine.Input.GetMouseButton(this.pointerId)) {
+                this.pressSeen = false;
+                this.CloseUnseenRelease();
+            }
         }
         
         private void Drag() {
@@ -138,6 +173,22 @@
             }
         }
         
+        /// <summary>
+        /// Ends an interaction whose release was never seen; does nothing when none is open. A drag
+        /// is ended where it was last seen held. A click is dropped, since neither its duration nor
+        /// its release position is known.
+        /// </summary>
+        private void CloseUnseenRelease() {
+            MouseInputController.Interaction openInteraction = this.interactionState;
+            // Reset before the callback, so a handler that throws does not get the same drag ended
+            // again on the next frame.
+            this.interactionState = MouseInputController.Interaction.Null;
+            if (openInteraction == MouseInputController.Interaction.Drag) {
+                this.endPosition = this.lastHeldPosition;
+                this.RegisterDrag();
+            }
+        }
+        
         private void RegisterClick() {
             if ((this.OnClick != null)) {
                 this.OnClick(this.endPosition);
